The report dialog always lays its pages out as portrait Letter. A report built for landscape, or for another paper size, is squeezed into a portrait page, and the caller has no say in it. Callers should be able to choose the page size when they show a report in the dialog, with landscape Letter readily available. Calls that give no size must keep showing portrait Letter.

PrintToDialog accepts only the pages, and it passes them to SizeElementsForPrintingAndActivate without a height or a width. That method wraps each page in a margin grid and forces a layout pass at the page size, and the only size defined here is DefaultPrintableSize, 816 by 1056 units. So every report shown in the dialog is laid out as portrait Letter. The sizing method already takes a height and a width, and the printing code already passes its own printable height and width to it. Only the dialog path gives its callers no way to do the same.

I add an overload of PrintToDialog that takes a Size before the pages, and the existing method forwards to it with DefaultPrintableSize. An optional parameter does not work well here: the pages are a params array, which has to come last, so an optional size in front of it would get in the way of calls that pass pages alone. A landscape flag would be simpler to call but would cover one case only, while a Size also covers Legal or A4. To keep landscape easy, I add DefaultLandscapePrintableSize, built by swapping the two sides of the portrait value so that the two cannot drift apart.

Take a wide table in a single page. Today PrintToDialog(table) lays it out at 816 wide and 1056 high, whatever its shape. Afterwards the same call forwards 816 by 1056 and gets the same layout, while PrintToDialog(ReportUtils.DefaultLandscapePrintableSize, table) lays it out at 1056 wide and 816 high. The table gains 240 units of width, which is 2.5 inches at 96 per inch. The sizing method takes height before width, the reverse of Size, so I pass both by name; swapping them by accident would turn landscape back into portrait without any error.

Existing calls keep binding to the old signature. A FrameworkElement array or a list of elements does not convert to Size, and a call with no arguments fits only the params method. The check for an empty call moves into the overload's body, so it applies to both entry points. One size applies to all pages of a call, so a report that mixes orientations is still not covered. The dialog window probably takes its width from the laid-out pages and so should widen for landscape, but that has to be checked, as does how ReportDialog treats a page wider than Letter when the user prints from it.

The dialog is modal, which makes PrintToDialog awkward to test directly. A test can instead pin that the landscape size is 1056 by 816, and that SizeElementsForPrintingAndActivate, given that height and width, returns a wrapper wider than it is high. A check by hand should confirm that a call without a size still opens in portrait.

@@ -14,6 +14,12 @@
         /// 8.5 x 96 = 816 and 11 x 96 = 1056 device-independent units.
         /// </summary>
         public static readonly Size DefaultPrintableSize = new Size(816, 1056); // Standard Letter Portrait size (8.5 x 11); WPF uses 96 DPI as its physical unit
+
+        /// <summary>
+        /// The default page turned on its side: 1056 wide and 816 high, in device-independent units.
+        /// Must stay below DefaultPrintableSize, because static fields are initialized in order.
+        /// </summary>
+        public static readonly Size DefaultLandscapePrintableSize = new Size(DefaultPrintableSize.Height, DefaultPrintableSize.Width); // Standard Letter Landscape size (11 x 8.5)
 
         /// <summary>
         /// Wraps each non-null page in a margin grid and forces a layout pass at the page size, so
@@ -52,10 +58,24 @@
         }
 
         /// <summary>
-        /// Renders the provided pages to a dialog and shows the dialog.
+        /// Renders the provided pages to a dialog at the default Letter Portrait size and shows the
+        /// dialog.
         /// </summary>
         /// <param name="pages">The framework elements to include as report pages.</param>
         public static void PrintToDialog(params FrameworkElement[] pages)
+        {
+            PrintToDialog(DefaultPrintableSize, pages);
+        }
+
+        /// <summary>
+        /// Renders the provided pages to a dialog at the given page size and shows the dialog.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The full size of every page, margins included, in device-independent units (96 per inch).
+        /// Use <see cref="DefaultLandscapePrintableSize"/> for a landscape report.
+        /// </param>
+        /// <param name="pages">The framework elements to include as report pages.</param>
+        public static void PrintToDialog(Size pageSize, params FrameworkElement[] pages)
         {
             // An empty call shows no dialog at all.
             if (!pages.Any())
@@ -64,7 +84,10 @@
             }
 
             // Convert pages into printable elements
-            var printableElements = SizeElementsForPrintingAndActivate(pages).AsList();
+            var printableElements = SizeElementsForPrintingAndActivate(
+                pages,
+                pageHeight: pageSize.Height,
+                pageWidth: pageSize.Width).AsList();
             // Every page may have been null and filtered out. In that case there is nothing to
             // show either.
             if (!printableElements.Any())
